Navigation currently only moves forward. Each menu command throws away the screen being shown and builds a new one, so there is no way to step back. If someone leaves a half-filled order form to check the order list, returning to it gives them an empty form. Add a back command that returns to the previously shown screen as it was left. It should be unavailable when there is nowhere to go back to. Keep the history bounded so old screens are not held forever, and don't add a history entry when the screen already shown is reopened.

MainViewModel holds a single object in CurrentView. Each NavigateTo…Command is a RelayCommand whose lambda assigns a newly constructed view, for example `CurrentView = new CreateOrderView()`. SetProperty raises PropertyChanged and the host swaps its content. Once the assignment happens, the previous view object has no reference left anywhere in this class. The only route to an earlier screen is its menu command, and that builds a new instance. The constructor comment says so openly: returning to a screen starts from a new instance.

Take an example. The app starts on a DashboardView, and the user opens CreateOrderView and fills part of it in. They then click the orders command to look something up, so CurrentView becomes a ViewOrdersView and the order form is gone. Clicking the create-order command again gives a blank CreateOrderView. With history in place, the same sequence leaves the history holding the DashboardView and then the CreateOrderView instance. Going back sets CurrentView to that same CreateOrderView object with its inputs intact, and only the DashboardView remains in the history.

The history stores view instances rather than factories. Storing factories would fit the "always fresh" idea, but going back exists precisely to recover what was left. Re-creating the screen would make back no better than clicking the menu item. Forward navigation through the menu commands still constructs a fresh view each time, so that behaviour stays as it is. I will reword the constructor comment and the header comment so they describe the two paths accurately.

All eleven navigation lambdas will go through one private NavigateTo helper instead of assigning CurrentView directly. The helper pushes the outgoing view onto the history and then sets the property. Without a shared helper, the history bookkeeping would have to be repeated in eleven lambdas. The CurrentView setter itself stays a plain SetProperty. The constructor still sets the first dashboard through the property, so the initial screen raises PropertyChanged and leaves the history empty. Back therefore starts out disabled. Anything that assigns CurrentView directly still works, but it bypasses history, which seems acceptable for a public setter.

A GoBackCommand is created with a CanExecute of `_history.Count > 0`. RelayCommand does not re-query that condition by itself, so both NavigateTo and GoBack call NotifyCanExecuteChanged after changing the history. That keeps a bound back button correctly enabled or disabled. GoBack also returns early on an empty history, in case it is executed without checking CanExecute. The command must exist before NavigateTo can run, but commands only run after construction, so the order inside the constructor does not matter.

There are two edge cases. First, clicking the dashboard command while a dashboard is already shown would otherwise push a duplicate, and back would appear to do nothing. So NavigateTo skips pushing when the outgoing view has the same runtime type as the incoming one. The screen is still replaced by a fresh instance, which keeps today's "reopen resets the screen" behaviour. Second, views are kept alive while they sit in history, so the list is capped at MaxHistoryDepth (20). When it grows past the cap the oldest entry is dropped from index 0. A List is used rather than a Stack because a Stack cannot drop its bottom element. This needs `System.Collections.Generic`, which I import explicitly rather than relying on implicit usings.

Tests should cover several behaviours. After construction, GoBackCommand.CanExecute is false. After two different navigations, back returns the exact earlier instance, checked by reference equality, and CanExecute updates each time. Reopening the current screen type adds nothing to the history. Twenty-one distinct navigations leave only twenty entries, with the first dashboard gone. Finally, every existing NavigateTo…Command still produces a new instance of its view type.

@@ -1,10 +1,12 @@
 /*
  * Drives top-level navigation by holding the view object currently shown and exposing one command
- * per screen. Each command replaces CurrentView with a newly constructed view, and SetProperty
- * raises the change notification that lets whatever displays CurrentView swap its content. The
- * constructor builds all the commands first and then opens the dashboard, so CurrentView is never
- * null once construction finishes.
+ * per screen plus a back command. Each screen command replaces CurrentView with a newly constructed
+ * view and remembers the outgoing one; the back command restores the most recently remembered view.
+ * SetProperty raises the change notification that lets whatever displays CurrentView swap its
+ * content. The constructor builds all the commands first and then opens the dashboard, so
+ * CurrentView is never null once construction finishes.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenteRix.Views;
@@ -18,6 +20,12 @@
         /// shown.
         /// </summary>
         private object _currentView;
+
+        /// <summary>
+        /// Views left behind by navigation, oldest first. Capped so old screens are not kept alive.
+        /// </summary>
+        private readonly List<object> _history = new List<object>();
+        private const int MaxHistoryDepth = 20;
 
         public object CurrentView
         {
@@ -36,26 +44,57 @@
         public IRelayCommand NavigateToUnpaidInvoiceReportCommand { get; }
         public IRelayCommand NavigateToManageReturnsCommand { get; }
         public IRelayCommand NavigateToCompanySettingsCommand { get; }
+        public IRelayCommand GoBackCommand { get; }
 
         public MainViewModel()
         {
-            // Every navigation constructs a fresh view, so returning to a screen starts from a new
-            // instance rather than the one shown before.
-            NavigateToDashboardCommand = new RelayCommand(() => CurrentView = new DashboardView());
-            NavigateToManageBanhMiCommand = new RelayCommand(() => CurrentView = new ManageBanhMiView());
-            NavigateToManageAreasCommand = new RelayCommand(() => CurrentView = new ManageAreasView());
-            NavigateToManageRestaurantsCommand = new RelayCommand(() => CurrentView = new ManageRestaurantsView());
-            NavigateToManageRestaurantBanhMiCommand = new RelayCommand(() => CurrentView = new ManageRestaurantBanhMiView());
-            NavigateToCreateOrderCommand = new RelayCommand(() => CurrentView = new CreateOrderView());
-            NavigateToViewOrdersCommand = new RelayCommand(() => CurrentView = new ViewOrdersView());
-            NavigateToReportsCommand = new RelayCommand(() => CurrentView = new ReportsView());
-            NavigateToUnpaidInvoiceReportCommand = new RelayCommand(() => CurrentView = new UnpaidInvoiceReportView());
-            NavigateToManageReturnsCommand = new RelayCommand(() => CurrentView = new ManageReturnsView());
-            NavigateToCompanySettingsCommand = new RelayCommand(() => CurrentView = new CompanySettingsView());
+            // Every screen command constructs a fresh view, so opening a screen from the menu starts
+            // from a new instance; only GoBack restores an earlier instance with its state.
+            NavigateToDashboardCommand = new RelayCommand(() => NavigateTo(new DashboardView()));
+            NavigateToManageBanhMiCommand = new RelayCommand(() => NavigateTo(new ManageBanhMiView()));
+            NavigateToManageAreasCommand = new RelayCommand(() => NavigateTo(new ManageAreasView()));
+            NavigateToManageRestaurantsCommand = new RelayCommand(() => NavigateTo(new ManageRestaurantsView()));
+            NavigateToManageRestaurantBanhMiCommand = new RelayCommand(() => NavigateTo(new ManageRestaurantBanhMiView()));
+            NavigateToCreateOrderCommand = new RelayCommand(() => NavigateTo(new CreateOrderView()));
+            NavigateToViewOrdersCommand = new RelayCommand(() => NavigateTo(new ViewOrdersView()));
+            NavigateToReportsCommand = new RelayCommand(() => NavigateTo(new ReportsView()));
+            NavigateToUnpaidInvoiceReportCommand = new RelayCommand(() => NavigateTo(new UnpaidInvoiceReportView()));
+            NavigateToManageReturnsCommand = new RelayCommand(() => NavigateTo(new ManageReturnsView()));
+            NavigateToCompanySettingsCommand = new RelayCommand(() => NavigateTo(new CompanySettingsView()));
+            GoBackCommand = new RelayCommand(GoBack, () => _history.Count > 0);
 
             // Set through the property rather than the field so the initial dashboard also raises
-            // PropertyChanged.
+            // PropertyChanged. It bypasses NavigateTo, so the history starts empty.
             CurrentView = new DashboardView();
+        }
+
+        private void NavigateTo(object view)
+        {
+            // Re-opening the screen already shown replaces it without leaving a history entry.
+            if (_currentView != null && _currentView.GetType() != view.GetType())
+            {
+                _history.Add(_currentView);
+                if (_history.Count > MaxHistoryDepth)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            CurrentView = view;
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+
+        private void GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            CurrentView = previous;
+            GoBackCommand.NotifyCanExecuteChanged();
         }
     }
 }
